Both AI_ArtikelArt and AI_EckVK can only hand out their complete list. Code that needs just the article types with a certain getMWST, getEtArt or getBuchen value, or just the AI_EckVK entries of one art and currency, has to load everything and repeat the same loop and comparison itself. Please let callers ask these two classes directly for such a subset, with or without a refresh. Results should keep the order of the full list and be empty when nothing fits, and article types that are not valid should never appear. The existing list calls must behave as they do now.

Today the static list access on both classes consists of getObjList(), which forwards to getObjList(false) and returns whatever comes back. There is no way to say which entries are wanted. The values a caller would select by are all there as instance getters: getMWST(), getEtArt() and getBuchen() on AI_ArtikelArt, and getArt() and getWaehrung() on AI_EckVK. What is missing is the step that connects the list with those values.

The consequence is that every selection has to be written at the call site. The caller fetches the array, walks it, reads one getter per entry and collects the hits. One detail is easy to forget in that loop: the attribute import, which walks the full list of article types, asks each entry isValid() before it uses it. A hand-written filter that skips this question could treat an invalid wrapper as a hit, most likely when the value searched for is a plain default such as zero.

I want the selection to sit beside the data it depends on. For AI_ArtikelArt that means one private routine, selectObjList, which loads the list, applies the validity check and then a condition, plus three narrow public entry points: getObjListMWST, getObjListEtArt and getObjListBuchen. Each supplies only its own comparison. The validity rule then exists once, and a later criterion costs a few lines.

I considered making the general routine public so that callers pass any condition they like. That is flexible, but it moves the knowledge of which getter to compare back to the call sites, which is the awkwardness I am trying to remove. Overloads of getObjList taking an int are no better, because getMWST() and getEtArt() both return int and the two selections would have the same signature. Putting the criterion in the method name settles that and reads clearly where it is called.

AI_EckVK is different. Its two criteria are both strings and belong together, since an entry is of interest for an art within a currency. So I give it getObjList(strArt, strWaehrung, bRefresh) and a shorter form without the last argument. Null for either string leaves that criterion open, so one method covers selection by art alone, by currency alone and by both. With only one selection on this class, a separate routine taking a condition has no second user, and I keep the loop in the method itself.

To take article types first, suppose the full list holds three valid entries whose getMWST() values are 1, 2 and 1. Under the present lines getObjList() returns all three and the caller sorts them out. With the new method, getObjListMWST(1) returns the first and the third, in that order, and getObjListMWST(7) returns an array of length zero. If the third entry is not valid, getObjListMWST(1) returns the first alone.

For the other class, take entries with art and currency A/EUR, A/CHF and B/EUR. The present getObjList() gives three entries whatever the caller needs. getObjList("A", "EUR") gives the first only, getObjList("A", null) gives the first two, and getObjList(null, "EUR") gives the first and the last. With null for both, nothing is filtered and the result holds the same three entries as the full list, in a new array.

The refresh flag needs a decision. It could go to the list, to each getter, or to both. I pass it to getObjList(bRefresh) only and read the values through the getters without arguments, which themselves ask with false. A refreshed list probably brings current records with it, so asking again per entry would at best repeat work, once for every entry and criterion. The short forms pass false, which is the default that getObjList() already uses.

The string comparison on AI_EckVK is exact, including upper and lower case. The getters probably return trimmed text already, so a caller who passes a plain code gets the match they expect. I do not trim or change the case of the arguments, because a lenient match could merge two codes that the data keeps apart. The same holds for getObjListBuchen, which compares the char as it stands.

Validity is handled for AI_ArtikelArt only. There isValid() is public and already used by a caller that walks the list, so the rule has a clear precedent. On AI_EckVK I leave entries unjudged: the selection returns what the full list would contain, narrowed by the two strings. Adding a rule there that the full list does not apply would make null for both criteria mean something other than everything.

Ownership of the entries left out is the point I weigh longest. These are disposable wrappers, and disposing the rejected ones inside the loop looks tidy. It is only right if every call of getObjList(bRefresh) builds fresh wrappers; should the list ever be kept and handed out again, the selection would destroy objects someone else still holds. A caller who filters by hand today leaves the others alone as well, and the header comment says the finalizer path releases native resources too. So I do not dispose them and say so in the comment on the shared routine.

Nothing that exists changes. getObjList() keeps its signature and body on both classes, so the attribute import still gets its full array. A call with a single bool cannot drift to the new AI_EckVK overloads, since those take at least two arguments, the first two being strings. The only text that needs to follow is the header comment, which lists what AI_ArtikelArt offers beyond wrapping and would otherwise be incomplete. No import is necessary, because I write the generic list and the predicate type with their full System names.

The new methods rely on getObjList(bRefresh) returning an array and not null. The import indexes into the result directly, so this is probably a settled expectation, and I do not add a second interpretation for null. A result without hits is an empty array, which a caller can loop over without a special case.

A test should pin down the order of the hits, the empty array for a value that does not occur, and the absence of an invalid article type even when its value matches. For AI_EckVK it should cover each string alone, both together, both null, and a code that differs only in case and must not match. One more check belongs to the refresh flag: the form without it has to give the same entries as the form with false. Since the lists come from native collections, such a test probably needs prepared master data.

@@ -4,7 +4,8 @@
  * arguments, mostly false, and forward to fuller overloads. Disposal calls ReleaseNative on both
  * the explicit path and the finalizer path, then hands over to the base class Dispose.
  * AI_ArtikelArt also offers a static lookup by number and two static properties read straight from
- * ArtikelAttribute.
+ * ArtikelAttribute. Besides the full getObjList both classes return narrowed lists: AI_ArtikelArt
+ * by the value of getMWST, getEtArt or getBuchen, AI_EckVK by art and currency.
  */
 namespace MiroRo.Basisdaten
 {
@@ -58,6 +59,26 @@
         }
 
         /// <summary>
+        /// Loads the list once and keeps, in list order, the valid entries that pruefung accepts.
+        /// Without a hit the result is an empty array. Entries left out are not disposed here,
+        /// because the list may still be in use elsewhere.
+        /// </summary>
+        private static AI_ArtikelArt[] selectObjList(bool bRefresh,
+            System.Predicate<AI_ArtikelArt> pruefung)
+        {
+            var treffer = new System.Collections.Generic.List<AI_ArtikelArt>();
+            foreach (var oArtikelArt in getObjList(bRefresh))
+            {
+                if (oArtikelArt.isValid() && pruefung(oArtikelArt))
+                {
+                    treffer.Add(oArtikelArt);
+                }
+            }
+
+            return treffer.ToArray();
+        }
+
+        /// <summary>
         /// Looks lNo up in the ArtikelArtColl collection, passing bRefresh along. A found entry is
         /// wrapped directly; otherwise the parameterless constructor builds the wrapper, so this
         /// never returns null and callers should test isValid instead.
@@ -130,12 +151,44 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns the valid article types whose getMWST value equals iMWST; bRefresh applies to
+        /// loading the list.
+        /// </summary>
+        public static AI_ArtikelArt[] getObjListMWST(int iMWST, bool bRefresh)
+        {
+            var b = selectObjList(bRefresh, o => o.getMWST() == iMWST);
+            return b;
+        }
+
+        public static AI_ArtikelArt[] getObjListMWST(int iMWST)
+        {
+            var b = getObjListMWST(iMWST, false);
+            return b;
+        }
+
         public int getEtArt()
         {
             var b = this.getEtArt(false);
             return b;
         }
 
+        /// <summary>
+        /// Returns the valid article types whose getEtArt value equals iEtArt; bRefresh applies to
+        /// loading the list.
+        /// </summary>
+        public static AI_ArtikelArt[] getObjListEtArt(int iEtArt, bool bRefresh)
+        {
+            var b = selectObjList(bRefresh, o => o.getEtArt() == iEtArt);
+            return b;
+        }
+
+        public static AI_ArtikelArt[] getObjListEtArt(int iEtArt)
+        {
+            var b = getObjListEtArt(iEtArt, false);
+            return b;
+        }
+
         public double getAufschlag()
         {
             var b = this.getAufschlag(false);
@@ -145,6 +198,22 @@
         public char getBuchen()
         {
             var b = getBuchen(false);
+            return b;
+        }
+
+        /// <summary>
+        /// Returns the valid article types whose getBuchen character is exactly cBuchen; bRefresh
+        /// applies to loading the list.
+        /// </summary>
+        public static AI_ArtikelArt[] getObjListBuchen(char cBuchen, bool bRefresh)
+        {
+            var b = selectObjList(bRefresh, o => o.getBuchen() == cBuchen);
+            return b;
+        }
+
+        public static AI_ArtikelArt[] getObjListBuchen(char cBuchen)
+        {
+            var b = getObjListBuchen(cBuchen, false);
             return b;
         }
 
@@ -254,6 +323,32 @@
         public static AI_EckVK[] getObjList()
         {
             var b = getObjList(false);
+            return b;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries of one art and currency. Null for strArt or
+        /// strWaehrung leaves that criterion open. Both are compared exactly, including upper and
+        /// lower case; without a hit the result is an empty array.
+        /// </summary>
+        public static AI_EckVK[] getObjList(string strArt, string strWaehrung, bool bRefresh)
+        {
+            var treffer = new System.Collections.Generic.List<AI_EckVK>();
+            foreach (var oEckVK in getObjList(bRefresh))
+            {
+                var bArt = strArt == null || oEckVK.getArt() == strArt;
+                if (bArt && (strWaehrung == null || oEckVK.getWaehrung() == strWaehrung))
+                {
+                    treffer.Add(oEckVK);
+                }
+            }
+
+            return treffer.ToArray();
+        }
+
+        public static AI_EckVK[] getObjList(string strArt, string strWaehrung)
+        {
+            var b = getObjList(strArt, strWaehrung, false);
             return b;
         }
 
